For "Flow" items, the height read out of the stored embed code is only right when height is the last thing in it. If another attribute follows, the value carries the closing quote and everything after it, and the reader that subtracts 25 throws. The height should be just the value up to its closing quote, wherever it stands. Embed code that ends with the height must give the same result as today.

GetFlowVideoHeight, GetVideoHeight and GetVideoHeight2 each take the text after the first "height=" and keep it through to the end of the embed code. None of them looks for the quote that closes the value, so they all assume that height comes last. The summary on GetFlowVideoHeight even states that assumption. Nothing in these methods enforces the order, and embed code with height first, or with one more attribute after it, is just as reasonable to store.

Take a "Flow" item with the embed code width=640" height=360" autoplay=false. Today GetFlowVideoHeight and GetVideoHeight both return 360" autoplay=false, and GetVideoHeight2 passes that same text to Int32.Parse, which throws a FormatException. With the value cut at its quote, the first two return 360 and the third returns 335. For width=640" height=360 there is no quote after the number, so the results stay 360, 360 and 335. The handler also calls RepNames for both the standard and the non-standard size, and RepNames probably parses what GetVideoHeight returns, so one badly ordered item can likely fail the whole response. That link is worth checking, but it makes GetVideoHeight the most important of the three.

I could repeat a Contains and Substring pair in each method, but the same omission already sits in three places, and three more copies would invite the next drift. I prefer one private helper, CutFlowHeight, that takes the embed code string and does both the search and the trimming. The three methods keep their names, signatures and "Flow" check, and other types still get an empty string. I leave the subtraction of 25 in GetVideoHeight2, since only that method needs it.

There is one trap in the trimming. When "height=" is missing, IndexOf gives -1 and the substring starts at position 6. For width=640" alone, the remainder is 640", which Int32.Parse rejects today. Trimming it blindly would turn it into 640 and silently pass the width off as a height. So the helper trims only when "height=" is really found, and otherwise returns the same remainder as now. A value written with an opening quote, such as height="360", is not made to work: the cut then gives an empty string instead of the quoted text, and GetVideoHeight2 still throws on it. Supporting that form would be a separate decision about what "Flow" embed code may look like.

The summaries on GetFlowVideoHeight and GetVideoHeight2 have to change, because text after the value no longer breaks them. Tests should pin height last, height followed by another attribute, and height before width, for all three methods, plus the missing "height=" case, where GetVideoHeight2 must keep throwing for width=640". The methods are protected, so a test probably needs a small derived class to reach them.

@@ -318,8 +318,26 @@
 		}
 
 		/// <summary>
-		/// Returns everything after "height=" to the end, with no quote trimming, so it expects
-		/// height to come last, as in "...height=360".
+		/// Cuts the text after the first "height=" up to the next double quote, or to the end when
+		/// no quote follows, so height=360" width=640 gives 360.
+		/// </summary>
+		private static string CutFlowHeight(string embedCode)
+		{
+			var start = embedCode.IndexOf("height=");
+			var height = embedCode.Substring(start + 7);
+			var end = height.IndexOf('\"');
+			// Without "height=" the remainder is left untrimmed, so that a width is not taken for
+			// a height.
+			if (start >= 0 && end >= 0)
+			{
+				height = height.Substring(0, end);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// For "Flow" items, returns the height value, wherever it stands in the embed code. Other
+		/// types give "".
 		/// </summary>
 		protected string GetFlowVideoHeight(object vidType, object embedCode)
 		{
@@ -328,7 +346,7 @@
 			var myEmbedCode = embedCode.ToString();
 			if (videoFileType == "Flow")
 			{
-				videoHeight = myEmbedCode.Substring(myEmbedCode.IndexOf("height=") + 7);
+				videoHeight = CutFlowHeight(myEmbedCode);
 			}
 			return (videoHeight);
 		}
@@ -376,14 +394,14 @@
 			var myEmbedCode = embedCode.ToString();
 			if (videoFileType == "Flow")
 			{
-				videoHeight = myEmbedCode.Substring(myEmbedCode.IndexOf("height=") +7);
+				videoHeight = CutFlowHeight(myEmbedCode);
 			}
 			return (videoHeight);
 		}
 
 		/// <summary>
-		/// Returns the "Flow" height minus 25, so "360" gives "335". Int32.Parse throws if anything
-		/// follows the number.
+		/// Returns the "Flow" height minus 25, so "360" gives "335". Int32.Parse throws if the
+		/// value is not a whole number.
 		/// </summary>
 		protected string GetVideoHeight2(object vidType, object embedCode)
 		{
@@ -392,7 +410,7 @@
 			var myEmbedCode = embedCode.ToString();
 			if (videoFileType == "Flow")
 			{
-				videoHeight = myEmbedCode.Substring(myEmbedCode.IndexOf("height=") + 7);
+				videoHeight = CutFlowHeight(myEmbedCode);
 				videoHeight = (Int32.Parse(videoHeight) - 25).ToString();
 			}
 			return (videoHeight);
